The maximum client count and the pipe channel name are each read from configuration by their own copy of the same routine: try the read, log the value, and on an exception log two warnings and use the default. Only the setting, the default and some wording differ, so any change to how a failed read is treated has to be made twice and can drift. The shared behaviour should exist once, leaving each setting to state only what is specific to it. Values, defaults and log texts must stay exactly as they are today.

Both MaxNumberOfClients and PipeChannelName are small decisions wrapped in a lot of identical scaffolding. Each getter opens a try block, asks TaConfigurationFile.Instance for one key, settles on a default if nothing useful comes back, writes a debug line with the result and returns it. Each then has a catch for Exception that writes a warning with the reason, writes a second warning with the default, and returns that default. The comment on PipeChannelName even calls it the same fallback pattern, which admits that the code is a copy.

The cost is in maintenance rather than in results. The policy "a failed read never escapes, it is warned about and replaced by the default" is a single rule, yet it is written out in two places. Someone who alters the catch in one getter has to remember the other, and nothing in the code reminds them. A third setting would most likely arrive as a third copy.

What really differs is short: the key and the way it is read, the default, the words naming the setting in the first warning, and two message formats. So I want one private generic method, ReadSetting, that owns the try, the debug line, the two warnings and the return of the default, with each getter passing in those differences. Since one setting is an int and the other a string, a type parameter fits, and it can be inferred from the arguments, so neither getter has to spell it out.

The tempting next step is to move the missing-value check into the shared method as well, but the two settings do not agree on what missing means. ReadInt yields null for a missing key and the ?? operator handles it. The channel name also treats an empty string as missing, which a null check would let through. Forcing these together would need either a further predicate argument or a quiet change in behaviour. I keep that decision inside the delegate each getter supplies, where it sits next to the key it concerns.

The first warning can be shared completely. Today the two texts are the same sentence except for "number of max clients" in one and "channel name" in the other. The shared method can therefore hold the sentence once and take those words as an argument, with the exception message as the second one. The other two messages have different sentence structures, so I pass them as whole formats; building them from fragments would save little and make the texts hard to search for.

Take the client limit with a configured value of 25. The present getter assigns 25 to nrClients, logs "External Communication framework will accept a maximum of [25] connected clients." and returns 25. Afterwards the delegate yields 25, ReadSetting formats the same sentence with it and returns it. With the key missing, ReadInt gives null, the ?? turns that into 10, and the debug line reports [10] both before and after, with no warning in either case.

Now take the channel name with an empty configured value. At present the IsNullOrEmpty test replaces it with DEFAULT_PIPE_NAME, the debug line shows that default, and it is returned. In the new form the delegate makes the same choice with a conditional expression, so ReadSetting sees an ordinary value and logs it at debug level. It matters that this stays on the normal path: an empty name is not a failure today and must not start producing warnings.

For the failure path, suppose the channel name read throws with the message "bad value". Today the log gets "Unable to retrieve the configured channel name for the External Communication framework. Reason: bad value", followed by the warning that the default channel name will be used, and the getter returns the default. The shared catch produces the same two texts in the same order, because "channel name" fills the first placeholder and the exception message fills the second.

There is a subtle point about how far the try reaches. The current debug call sits inside it, so an exception raised while logging the value also ends in the default. I keep the debug call inside the try of the shared method, and the access to TaConfigurationFile.Instance stays inside the delegate. That second part is important: if the instance were fetched before calling ReadSetting, an exception from obtaining it would escape instead of falling back.

I leave both as properties with their present names and types, still reading on every get. Caching the value or folding the reads into the constructor would be a different change, and the comment on MaxNumberOfClients already explains that the constructor reads it only once. The new method is private and static, as it needs only its arguments and LOG, so nothing outside the class has to know about it.

The comments need to follow the code. The one on PipeChannelName describes a pattern by pointing at its neighbour, which stops being useful once the pattern has a home of its own. It should instead say why the empty string is checked there and that ReadSetting takes care of exceptions. The one on MaxNumberOfClients keeps its note about the null from ReadInt and hands the read error over to ReadSetting in the same way. The shared method's own comment should state that a missing value is the delegate's business, since that is the easiest thing to get wrong when adding a setting.

A test should pin three outcomes per setting: a configured value passes through, a missing one gives the default without a warning, and a throwing read gives the default with exactly two warnings. For the channel name, null and empty deserve separate cases. The getters are private and the configuration comes from a static instance, so such a test probably has to observe the pipe name and the log output after arranging the configuration. Comparing the rendered texts is worthwhile, because the first warning is now assembled from two arguments and swapping them would still compile.

@@ -37,52 +37,64 @@
         #region Name of the pipe channel and maximum number of connected clients
         /// <summary>
         /// Read from configuration on every get, though the constructor reads it only once. A
-        /// missing key (ReadInt yields null) gives DEFAULT_NR_PIPE_CLIENTS, 10, and so does a read
-        /// error, which also logs a warning.
+        /// missing key (ReadInt yields null) gives DEFAULT_NR_PIPE_CLIENTS, 10; ReadSetting gives the
+        /// same default for a read error.
         /// </summary>
         private int MaxNumberOfClients
         {
             get
             {
-                try
-                {
-                    int nrClients = TaConfigurationFile.Instance.ReadInt("externalApps.maxNumberOfConnectedClients") ??
-                                    DEFAULT_NR_PIPE_CLIENTS;
-                    LOG.DebugFormat("External Communication framework will accept a maximum of [{0}] connected clients.", nrClients);
-                    return nrClients;
-                }
-                catch (Exception ex)
-                {
-                    LOG.WarnFormat("Unable to retrieve the configured number of max clients for the External Communication framework. Reason: {0}", ex.Message);
-                    LOG.WarnFormat("Max of [{0}] connections will be accepted.", DEFAULT_NR_PIPE_CLIENTS);
-                    return DEFAULT_NR_PIPE_CLIENTS;
-                }
+                return ReadSetting(
+                    () => TaConfigurationFile.Instance.ReadInt("externalApps.maxNumberOfConnectedClients") ?? DEFAULT_NR_PIPE_CLIENTS,
+                    DEFAULT_NR_PIPE_CLIENTS,
+                    "number of max clients",
+                    "External Communication framework will accept a maximum of [{0}] connected clients.",
+                    "Max of [{0}] connections will be accepted.");
             }
         }
         /// <summary>
-        /// Same fallback pattern: a null or empty value, or an exception while reading, gives
-        /// DEFAULT_PIPE_NAME.
+        /// An empty value counts as missing, just like null, and gives DEFAULT_PIPE_NAME;
+        /// ReadSetting gives the same default for an exception while reading.
         /// </summary>
         private string PipeChannelName
         {
             get
             {
-                try
-                {
-                    var channelName = TaConfigurationFile.Instance.ReadString("externalApps.channelName");
-                    if (string.IsNullOrEmpty(channelName))
+                return ReadSetting(
+                    () =>
                     {
-                        channelName = DEFAULT_PIPE_NAME;
-                    }
-                    LOG.DebugFormat("External Communication framework channel named as [{0}].", channelName);
-                    return channelName;
-                }
-                catch (Exception ex)
-                {
-                    LOG.WarnFormat("Unable to retrieve the configured channel name for the External Communication framework. Reason: {0}", ex.Message);
-                    LOG.WarnFormat("Default [{0}] channel name will be used.", DEFAULT_PIPE_NAME);
-                    return DEFAULT_PIPE_NAME;
-                }
+                        var channelName = TaConfigurationFile.Instance.ReadString("externalApps.channelName");
+                        return string.IsNullOrEmpty(channelName) ? DEFAULT_PIPE_NAME : channelName;
+                    },
+                    DEFAULT_PIPE_NAME,
+                    "channel name",
+                    "External Communication framework channel named as [{0}].",
+                    "Default [{0}] channel name will be used.");
+            }
+        }
+
+        /// <summary>
+        /// Runs pRead, logs the value it yields and returns it. An exception on the way is logged
+        /// as a warning and gives pDefault instead. A missing value is left to pRead, because each
+        /// setting decides for itself what counts as missing.
+        /// </summary>
+        /// <param name="pSettingName">Words that name the setting in the warning.</param>
+        /// <param name="pValueFormat">Debug text; {0} is the value read.</param>
+        /// <param name="pDefaultFormat">Warning text; {0} is pDefault.</param>
+        private static T ReadSetting<T>(Func<T> pRead, T pDefault, string pSettingName,
+                                        string pValueFormat, string pDefaultFormat)
+        {
+            try
+            {
+                T value = pRead();
+                LOG.DebugFormat(pValueFormat, value);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                LOG.WarnFormat("Unable to retrieve the configured {0} for the External Communication framework. Reason: {1}", pSettingName, ex.Message);
+                LOG.WarnFormat(pDefaultFormat, pDefault);
+                return pDefault;
             }
         }
         #endregion
